Creating a new item in the multiuser workflow only tidies up when a step reports failure politely. If the archive is missing, the temporary folder stays on disk. If something throws after the item exists but before the commit finishes, the item and the rewritten version info stay behind. If feedback or auto check-in throws after a good commit, the local session is never reopened. An interrupted run should leave no temporary folder, no uncommitted item while the server is untouched, and no closed session. If deleting the item throws, the version info should still be restored. Return codes stay the same, and exceptions should still reach the caller.

The creation method works through a series of side effects: it makes a temporary folder, saves and archives the server project into it, creates the item, rewrites the version info, commits, shows feedback, checks in the previously linked item and reopens the local session. Several of these leave something behind that a later step is expected to clear away. Today the clearing away is written as ordinary statements on the path where every call returns, so it is skipped as soon as a call leaves by another route.

The temporary folder shows this most plainly. DeleteDirectoryAsynchronous is called after ExecuteBlCreateItemCommand returns. The check on ArchiveFilePath comes earlier and returns Failed directly, so when the path is empty or the file does not exist the folder is never deleted. The same happens when SaveAndArchiveServerProject throws, when reading the previous gateway object throws, or when creation throws something that ExecuteBlCreateItemCommand does not turn into a null result.

The second gap is more serious. Once the item exists, the code rewrites the version info, reads the project path and commits. Only a commit that returns false leads to DeleteCreatedItemAndRollBackVersionInfo. If the version-info call throws, or the commit throws, nothing is taken back: the new item has been created, the version info may already carry its ids and the predicted revision, and the server may know nothing of either. The next run would then start from a project linked to an item that was never committed.

The third gap sits after the commit. The success message and AutoCheckin run before OpenLocalSessionProject. An exception from either means the session project is not reopened, although the item is created and committed. The user would be left without an open project after an operation whose main work succeeded.

The cause is the same in all three cases, so I want one shape for the answer: each side effect gets a scope that ends with its clean-up. The folder gets a try/finally around archive and creation. The version info and commit get a try/catch that undoes and rethrows. The feedback and auto check-in get a try/finally that reopens the session. I prefer this to catching everything at the top of the method, because a single outer handler would have to work out which stage had been reached, and it would tempt someone to turn unexpected exceptions into Failed, which callers do not get today.

The undo needs several facts gathered at different moments: the server revision, the modified flag, the previous gateway object, whether the project was linked, and whether the commit has begun. I put them into a small private class, ItemCreationUndoState. The previous object can no longer be a local declared beside the creation call, since it would be trapped inside the new try block, and carrying four or five loose variables across two scopes reads worse than one object. Its IsUndoAllowed method also gives the decision a single home.

That decision deserves care. For a commit that returns false, the present rule is to roll back only if ServerProjectRevision still equals the value read earlier. Take the figures in the comments: the revision is 41 and the version info is written with 42. If the commit returns false and the server still reports 41, the item is deleted and the version info goes back. If it reports 42, both are left alone. Under the new lines the same inputs give the same outcome and the same FailedInMuCommit.

Now let the commit throw instead. With the server at 41, the present lines let the exception out and leave the item and the version info for revision 42 in place. The new lines delete the item, restore the version info with 41 and the old modified flag, and then let the same exception out. If the server has already moved to 42 when the exception arrives, the commit may well have gone through, so nothing is undone; deleting an item that the server project refers to would be worse than leaving it.

Before the commit is started the comparison would be the wrong test. Suppose the version-info call throws while a colleague's commit has just taken the server from 41 to 42. The movement has nothing to do with this run, and keeping the item on account of it would orphan it. So IsCommitStarted is set immediately before the commit call, and while it is false the undo always goes ahead. Reading the project path stays between the two, inside the guarded part, so a failure there is covered as well.

The undo itself has an order problem. It deletes the item inside AdapterExceptionWrapper and afterwards restores the version info. The wrapper is presumably meant for AdapterException, so another kind of exception probably gets through it and skips the restore. I put the restore in a finally, so that the project does not stay linked to the new item just because the deletion failed. The order of the two calls stays as it is.

There is one cost I accept. If the undo or the reopening throws while another exception is on its way out, the later one replaces the earlier, as is usual with catch and finally. Wrapping both in an aggregate would change the exception type callers get, and swallowing the second would hide a real fault. Neither looks better to me. An exception from the commit call also still leaves the session as the commit left it; whether it can sensibly be reopened then depends on the wrapper and has to be checked separately.

On the ordinary path the sequence must not shift. The folder is still removed straight after creation and before the version info is rewritten, the success message still precedes the auto check-in, and the session is opened last. The result of OpenLocalSessionProject is now kept in a local, since the call moves into the finally; false still yields FailedWithOpeningMuLocalsession and true still yields Passed. The check-in condition still uses the linked state read after the archive is made.

Some comments become untrue and need to follow the code: the summary at the top, which says only that a failed commit may roll everything back, the remark on when the temporary folder is deleted, and the description of the rollback method. The summary on the creation method should also say that exceptions reach the caller after the clean-up, because that is what someone calling it will want to know.

Tests with mocked services can pin this down. A missing archive should give Failed and one call to delete the folder. A throwing version-info rewrite should delete the item and restore the version info even when the reported revision has moved on. A throwing commit should do so at 41 and not at 42, and in each case the original exception should come out. A throwing deletion should still be followed by the restore. A throwing auto check-in should still be followed by the reopening, with no undo, because the item is committed by then.

@@ -6,8 +6,10 @@
  * as current plus one. Before the item is created, the project's modified state is captured and
  * the server project is saved and archived into a temporary folder. After creation, the version
  * info is rewritten with the new ids and the predicted revision, and the changes are committed. A
- * failed commit may roll everything back. After a successful commit, feedback is shown, the
- * previously linked item is auto-checked-in and the local session project is reopened. The return
+ * commit that fails or throws rolls everything back while the server revision has not moved; an
+ * exception between creation and commit always does. After a successful commit, feedback is shown,
+ * the previously linked item is auto-checked-in and the local session project is reopened, even
+ * when one of the first two throws. The temporary folder is removed on every way out. The return
  * code names the stage that failed.
  */
 using System;
@@ -71,6 +73,45 @@
         /// </summary>
         private readonly ResourceManager m_ResourceManager;
 
+        /// <summary>
+        /// This is what one run remembers so that its item creation can be taken back: the state
+        /// of the project before the creation, and whether the commit has been started.
+        /// </summary>
+        private sealed class ItemCreationUndoState
+        {
+            private readonly ILocalSession m_LocalSession;
+
+            internal ItemCreationUndoState(ILocalSession localSession, int serverRevisionBeforeCreate, bool isModifiedBeforeCreate)
+            {
+                m_LocalSession = localSession;
+                ServerRevisionBeforeCreate = serverRevisionBeforeCreate;
+                IsModifiedBeforeCreate = isModifiedBeforeCreate;
+            }
+
+            internal int ServerRevisionBeforeCreate { get; private set; }
+
+            internal bool IsModifiedBeforeCreate { get; private set; }
+
+            internal bool WasLinkedBeforeCreate { get; set; }
+
+            /// <summary>
+            /// This stays null for a project that was not linked before the creation.
+            /// </summary>
+            internal ITcGatewayObject PreviousTcGatewayObject { get; set; }
+
+            internal bool IsCommitStarted { get; set; }
+
+            /// <summary>
+            /// Before the commit is started, the server cannot know the new item, so the creation
+            /// can always be taken back. Afterwards a moved server revision may mean that the
+            /// commit went through, and the item has to stay.
+            /// </summary>
+            internal bool IsUndoAllowed()
+            {
+                return !IsCommitStarted || m_LocalSession.ServerProjectRevision == ServerRevisionBeforeCreate;
+            }
+        }
+
         [Inject]
         internal MultiUserGarsatoCreateItemWorkflow(
             ITcGatewayVersionInfoService tcGatewayVersionInfoService,
@@ -104,7 +145,9 @@
 
         /// <summary>
         /// Only nameObjectCollection is null-checked; tiaProjectForTcNewItem is used directly by
-        /// the version-info calls further down.
+        /// the version-info calls further down. An unexpected exception is passed on to the caller,
+        /// but only after the clean-up that belongs to the stage it came from: removing the
+        /// temporary folder, undoing the creation or reopening the local session.
         /// </summary>
         CreateNewItemReturnCodes IMultiUserGarsatoCreateItemWorkflow.CreateNewGarsatoItem(ITiaProject tiaProjectForTcNewItem, NameObjectCollection nameObjectCollection)
         {
@@ -174,71 +217,98 @@
 
 
 
+            var undoState = new ItemCreationUndoState(localSession, currentMuServerProjectVersion, isModifiedStateBeforeCreateItem);
+
             // The archive is written into this temporary folder, which is deleted asynchronously
-            // once the creation call returns, whatever its result.
+            // on every way out of the try block: a missing archive, a failed creation, an
+            // exception or success.
             string tempFolderPath = m_TcGatewayCommonUtils.CreateTemporaryFolder();
-            tcGatewayObject.ArchiveFilePath = m_MultiUserApiWrapper.SaveAndArchiveServerProject(tempFolderPath, m_CreateItemFeedbackCaption);
-            // An empty path, or a path whose file does not exist, means the save-and-archive step
-            // failed.
-            if (string.IsNullOrEmpty(tcGatewayObject.ArchiveFilePath) || (!File.Exists(tcGatewayObject.ArchiveFilePath)))
-            {
-                return CreateNewItemReturnCodes.Failed;
-            }
-
-            ITcGatewayObject previousTcGatewayObject = null;
-            // The previously linked gateway object is captured only for a linked project and stays
-            // null otherwise. It is the rollback target and the item that is auto-checked-in
-            // later.
-            bool projTcAwareBeforeCreate = m_TcGatewayVersionInfoService.IsTcAware(tiaProjectForTcNewItem);
-            if (projTcAwareBeforeCreate)
-            {
-                previousTcGatewayObject = tiaProjectForTcNewItem.GetTcGatewayObject();
-            }
-
-            // A null result means the creation failed with an AdapterException that has already
-            // been shown to the user.
-            IVersionInformation versionInformation = ExecuteBlCreateItemCommand(tcGatewayObject);
-
-            m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(tempFolderPath);
-
-            if (versionInformation == null)
-            {
-                return CreateNewItemReturnCodes.Failed;
-            }
-
-            // The version info now points at the new item and revision ids and at the predicted
-            // revision (42 in the example).
-            m_TcSupport.CreateorUpdateVersionInfoXml(tiaProjectForTcNewItem, nameObjectCollection["ItemId"].ToString(), nameObjectCollection["RevisionId"].ToString(),
-                incrementedMuServerProjectVersion, s_MultiUserServerIncrement.ToString(), false);
-
-            // The project path is read before the commit because it is needed afterwards to reopen
-            // the local session.
-            string projectPath = m_PrimaryProjectManager.PrimaryProject.DirectoryPath;
+            try
+            {
+                tcGatewayObject.ArchiveFilePath = m_MultiUserApiWrapper.SaveAndArchiveServerProject(tempFolderPath, m_CreateItemFeedbackCaption);
+                // An empty path, or a path whose file does not exist, means the save-and-archive
+                // step failed.
+                if (string.IsNullOrEmpty(tcGatewayObject.ArchiveFilePath) || (!File.Exists(tcGatewayObject.ArchiveFilePath)))
+                {
+                    return CreateNewItemReturnCodes.Failed;
+                }
+
+                // The previously linked gateway object is captured only for a linked project and
+                // stays null otherwise. It is the rollback target and the item that is
+                // auto-checked-in later.
+                undoState.WasLinkedBeforeCreate = m_TcGatewayVersionInfoService.IsTcAware(tiaProjectForTcNewItem);
+                if (undoState.WasLinkedBeforeCreate)
+                {
+                    undoState.PreviousTcGatewayObject = tiaProjectForTcNewItem.GetTcGatewayObject();
+                }
+
+                // A null result means the creation failed with an AdapterException that has
+                // already been shown to the user.
+                IVersionInformation versionInformation = ExecuteBlCreateItemCommand(tcGatewayObject);
+                if (versionInformation == null)
+                {
+                    return CreateNewItemReturnCodes.Failed;
+                }
+            }
+            finally
+            {
+                m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(tempFolderPath);
+            }
+
+            string projectPath;
+            bool isCommitted;
+            try
+            {
+                // The version info now points at the new item and revision ids and at the
+                // predicted revision (42 in the example).
+                m_TcSupport.CreateorUpdateVersionInfoXml(tiaProjectForTcNewItem, nameObjectCollection["ItemId"].ToString(), nameObjectCollection["RevisionId"].ToString(),
+                    incrementedMuServerProjectVersion, s_MultiUserServerIncrement.ToString(), false);
+
+                // The project path is read before the commit because it is needed afterwards to
+                // reopen the local session.
+                projectPath = m_PrimaryProjectManager.PrimaryProject.DirectoryPath;
+
+                undoState.IsCommitStarted = true;
+                isCommitted = m_MultiUserApiWrapper.CommitGarsatoChangesToMultiUserServer(m_CreateItemFeedbackCaption);
+            }
+            catch (Exception)
+            {
+                // The item exists but its commit did not finish, so it is taken back before the
+                // exception goes on to the caller.
+                UndoItemCreation(tcGatewayObject, undoState);
+                throw;
+            }
 
             // After a failed commit, a rollback happens only if the server revision still equals
             // the value read earlier (41). If the revision has moved, the created item and the
             // version info are left as they are. Either way the result is FailedInMuCommit.
-            if (!m_MultiUserApiWrapper.CommitGarsatoChangesToMultiUserServer(m_CreateItemFeedbackCaption))
-            {
-                if (localSession.ServerProjectRevision == currentMuServerProjectVersion)
-                {
-                    DeleteCreatedItemAndRollBackVersionInfo(tcGatewayObject, previousTcGatewayObject, currentMuServerProjectVersion, isModifiedStateBeforeCreateItem);
+            if (!isCommitted)
+            {
+                UndoItemCreation(tcGatewayObject, undoState);
+                return CreateNewItemReturnCodes.FailedInMuCommit;
+            }
+
+            // The local session is reopened even when the feedback or the auto check-in throws.
+            bool isLocalSessionReopened;
+            try
+            {
+                DisplaySaveAsNewItemSuccessFeedbackMessage(tcGatewayObject);
+
+                // Auto check-in runs only after a successful commit and only when the project was
+                // linked before the creation.
+                if (undoState.WasLinkedBeforeCreate)
+                {
+                    m_TcGatewayAutocheckinWorkflow.AutoCheckin(undoState.PreviousTcGatewayObject);
                 }
-                return CreateNewItemReturnCodes.FailedInMuCommit;
-            }
-
-            DisplaySaveAsNewItemSuccessFeedbackMessage(tcGatewayObject);
-
-            // Auto check-in runs only after a successful commit and only when the project was
-            // linked before the creation.
-            if (projTcAwareBeforeCreate)
-            {
-                m_TcGatewayAutocheckinWorkflow.AutoCheckin(previousTcGatewayObject);
+            }
+            finally
+            {
+                isLocalSessionReopened = m_MultiUserApiWrapper.OpenLocalSessionProject(projectPath, m_CreateItemFeedbackCaption);
             }
 
             // By this point the item is already created and committed, so a failure to reopen gets
             // its own code instead of a rollback.
-            if (!m_MultiUserApiWrapper.OpenLocalSessionProject(projectPath, m_CreateItemFeedbackCaption))
+            if (!isLocalSessionReopened)
             {
                 return CreateNewItemReturnCodes.FailedWithOpeningMuLocalsession;
             }
@@ -249,6 +319,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Takes back an item whose commit did not finish. Nothing happens when the commit was
+        /// started and the server revision has moved since, because the server project may then
+        /// already refer to the new item.
+        /// </summary>
+        private void UndoItemCreation(ITcGatewayObject createdTcGatewayObject, ItemCreationUndoState undoState)
+        {
+            if (!undoState.IsUndoAllowed())
+            {
+                return;
+            }
+
+            DeleteCreatedItemAndRollBackVersionInfo(createdTcGatewayObject, undoState.PreviousTcGatewayObject,
+                undoState.ServerRevisionBeforeCreate, undoState.IsModifiedBeforeCreate);
+        }
 
         /// <summary>
         /// The progress dialog cannot be cancelled and has 100 steps. The using block closes it
@@ -295,15 +381,22 @@
         /// <summary>
         /// The created item is deleted first, inside AdapterExceptionWrapper. Then the version info
         /// is restored to the previous object, the earlier server revision and the earlier modified
-        /// flag.
+        /// flag. The restore also runs when the deletion throws, so that the project does not stay
+        /// linked to the uncommitted item.
         /// </summary>
         private void DeleteCreatedItemAndRollBackVersionInfo(ITcGatewayObject newlyCreatedtcGatewayObject,
                                                              ITcGatewayObject previousTcgatewayObjToBeRollbackTo, int muServerProjectCurrentRevision,
                                                              bool isModifiedStateBeforeCreateItem)
         {
-           m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(() => m_TcDeleteManager.DeleteTcItem(newlyCreatedtcGatewayObject), m_CreateItemFeedbackCaption);
-            m_TcSupport.RollBackVersionInfoBackToPreviousState(isModifiedStateBeforeCreateItem, muServerProjectCurrentRevision,
-                                                               previousTcgatewayObjToBeRollbackTo);
+            try
+            {
+                m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(() => m_TcDeleteManager.DeleteTcItem(newlyCreatedtcGatewayObject), m_CreateItemFeedbackCaption);
+            }
+            finally
+            {
+                m_TcSupport.RollBackVersionInfoBackToPreviousState(isModifiedStateBeforeCreateItem, muServerProjectCurrentRevision,
+                                                                   previousTcgatewayObjToBeRollbackTo);
+            }
         }
 
         #endregion
